The shell's property change tracker holds back repeated notifications for simple values, but still announces a margin whose four sides have not moved, and a solid brush rebuilt with the same paint. Both cause needless binding updates. Unchanged margins, and frozen solid brushes of equal colour and opacity, should count as repeats. Brushes that can still be modified, and all other brushes, should behave as they do today.

The tracker asks IsStableValue which values it may compare, then tests a candidate against propertySnapshot with Object.Equals. The list of stable types has the numeric types, strings, Brush and GridLength, but not Thickness. A margin is therefore refused as a comparable value and probably announced every time. Brush is on the list, yet its equality is by reference, as the comment there says, so a getter that builds a new brush on each read never matches its own previous result.

Take a margin property that reads 16, 8, 16, 16 twice in a row. Today neither reading is eligible for the snapshot, so both are announced. With Thickness accepted, the first reading is stored and announced, and the second compares equal through the struct's own content equality and gives false. For brushes, take two separate frozen SolidColorBrush instances, both opaque #336699. Object.Equals says they differ, so the second is announced now; comparing colour and opacity makes it a repeat. If the second has opacity 0.5 instead of 1, it is still announced.

Thickness only needs a place in the list, because it is a struct and the boxed copy in the snapshot cannot change later. Brushes need more than that, since DependencyObject seals Equals. I prefer a small comparison beside IsStableValue that tries Object.Equals first and only then looks at solid brushes. Turning brushes into a colour key before storing them would also work, but it would change what the snapshot holds and complicate the same-instance match that already works. Gradient and image brushes stay on reference comparison: comparing their stops or sources is a larger job, and a wrong match there would leave stale paint on screen.

The frozen condition matters on both sides. If a new unfrozen brush were treated as a repeat, the bound element would keep the old instance, and recolouring or animating the new one later would have no effect on it. Two frozen brushes with equal colour and opacity can be swapped without any visible difference. When a repeat is suppressed the snapshot keeps the earlier instance, which is also the one last announced, so the two remain in step. The one thing a caller notices is that ShouldEmit now answers false for these repeats; a listener that wanted the new brush object itself would not hear of it, which seems right for a tracker concerned with real changes.

Tests should pin down that an equal margin is announced once and that moving any one side announces it again. For brushes they should cover equal frozen pairs, a differing colour, a differing opacity, an unfrozen brush on either side, and the same unfrozen instance read twice, which must still be a repeat. A check that an int and a long of the same number remain different would guard the existing comparison as well.

@@ -389,9 +389,8 @@
             return true;
         }
 
-        // Object.Equals compares boxed values by content, so 1.5 matches a later 1.5, but an int
-        // and a long of the same number do not match.
-        if (propertySnapshot.TryGetValue(propertyName, out var cached) && System.Object.Equals(cached, value))
+        // A repeat keeps the earlier snapshot, which is also the value the bindings last received.
+        if (propertySnapshot.TryGetValue(propertyName, out var cached) && IsRepeatValue(cached, value))
         {
             return false;
         }
@@ -402,11 +401,33 @@
     }
 
     /// <summary>
-    /// Enums match through their System.Enum base. Brush values compare by reference, because
-    /// DependencyObject seals Equals, so only the same brush instance is treated as a repeat.
+    /// Enums match through their System.Enum base. Margins and grid lengths are structs that
+    /// compare by content; brushes are compared by IsRepeatValue.
     /// </summary>
     private static bool IsStableValue(object value)
         => value is null || value is string or bool or byte or sbyte or short or ushort or int or uint or long
             or ulong or float or double or decimal or char or System.DateTime or System.DateTimeOffset
-            or System.TimeSpan or System.Guid or System.Enum or System.Windows.Media.Brush or System.Windows.GridLength;
+            or System.TimeSpan or System.Guid or System.Enum or System.Windows.Media.Brush or System.Windows.GridLength
+            or System.Windows.Thickness;
+
+    /// <summary>
+    /// DependencyObject seals Equals, so brushes compare by reference. Frozen solid brushes are
+    /// also matched by colour and opacity; every other brush repeats only as the same instance.
+    /// </summary>
+    private static bool IsRepeatValue(object cached, object value)
+    {
+        // Object.Equals compares boxed values by content, so 1.5 matches a later 1.5, but an int
+        // and a long of the same number do not match.
+        if (System.Object.Equals(cached, value))
+        {
+            return true;
+        }
+
+        // An unfrozen brush can still be recoloured or animated later, so the bindings must
+        // receive that very instance.
+        return cached is System.Windows.Media.SolidColorBrush { IsFrozen: true } cachedBrush
+            && value is System.Windows.Media.SolidColorBrush { IsFrozen: true } nextBrush
+            && cachedBrush.Color == nextBrush.Color
+            && cachedBrush.Opacity.Equals(nextBrush.Opacity);
+    }
 }
